After the ball has stopped and been scored, its drag goes back to zero and it can keep creeping. If it then touches Terrain, enters a zone or drops into the hole, the shot can be scored a second time or have its result replaced. A shot should be final once it has been scored.

When the ball's speed drops under 0.05 while stap is set, Update scores the stop, sets regenerate and sets the drag and angular drag back to zero. Nothing afterwards marks the shot as finished. A ball resting on a slope can start rolling again, and OnCollisionEnter and OnTriggerEnter then act as if the shot were still in flight. Take a ball that stops in the 500 zone. Update adds 500 and sets is500. If the ball then creeps into the hole, the hole branch adds another 5000, for 5500 in total, and ishole replaces the 500 pop-up. A missed shot can also turn into a score. SmoothFollow resets Ball.thapa once it has seen it. With thapa already cleared and no bonus granted, a later roll into 1000 passes the bonus guard. That adds 10 to rem_time, sets stap, and lets Update add 1000 on the next stop. The 1000 pop-up then wins over ismiss.

A rigidbody reports no moving flag, so I want the ball itself to record that its stop has been scored. I will add a private settled flag and set it next to regenerate in Update. The hole is already final through ishole. Both OnCollisionEnter and OnTriggerEnter will return at once when settled or ishole is set. I rule out reusing regenerate, because it is static and gm_Controller clears it. I also rule out inferring the state from the pop-up flags. A stop with no zone and a thapa already cleared by the camera sets none of them, yet it still counts as scored.

The early return in OnTriggerEnter makes the `!ishole` check on the hole branch redundant. I leave it in place because it does no harm. After a hole the early return on ishole means later zones no longer play notes, retexture mat or reset drag. The comment saying the zone block runs on every entry now needs the qualifier "until the shot is resolved". Before Update scores, nothing changes: a Terrain contact after a zone still discards the zone, and the Terrain-then-500 example still scores 500. A test should score a 500 stop, then fire a hole trigger and check that Global.score grew by 500 only. A second test should fire a Terrain collision after scoring and check that stap stays false.

@@ -116,14 +116,21 @@
                     if (PlayerPrefs.GetInt("sound") == 0) this.audio.PlayOneShot(misoops);
                 }
                 regenerate = true;
-            }
-        }
+                settled = true;
+            }
+        }
+        /// <summary>
+        /// Set once Update has scored the stop. The drag is back to zero by then, so the ball may
+        /// creep on; later contacts and zone or hole entries must not score or change the result.
+        /// </summary>
+        private bool settled;
         /// <summary>
         /// On ground contact, sets thapa and stap so that Update scores when the ball settles,
         /// raises drag to stop the ball quickly, and clears every zone flag, so touching Terrain
-        /// after a zone discards that zone.
+        /// after a zone discards that zone. Ignored once the shot is scored or holed.
         /// </summary>
         public virtual void OnCollisionEnter(Collision collision) {
+            if (settled || ishole) return;
             if (collision.gameObject.name == "Terrain") {
                 thapa = true;
                 stap = true;
@@ -143,6 +150,8 @@
         /// then stops the ball. ishole keeps this from repeating.
         /// </summary>
         public virtual void OnTriggerEnter(Collider other) {
+            // A shot already scored by Update or holed is final; nothing below may run again.
+            if (settled || ishole) return;
             if (other.gameObject.name == "hole" && !ishole) {
                 SmoothFollow.target = null;
                 SmoothLookAt.target = null;
@@ -188,7 +197,7 @@
                 stap = true;
                 gm_Controller.rem_time += 20;
             }
-            // Runs on every zone entry, bonus or not: plays the zone's note, puts its texture on
+            // Runs on every zone entry until the shot is resolved, bonus or not: plays the zone's note, puts its texture on
             // mat, makes it the only recorded zone, clears thapa so the stop is not a miss, and
             // raises drag as ground contact does.
             if (other.gameObject.name == "500") {
